In the stock dialog, the keyboard moves between input fields but not between product records, so going through many products means reaching for the mouse each time. Let PageUp and PageDown go to the previous and next record, and with Ctrl to the first and last, and have the button tooltips mention these keys.

The key handling here knows only one gesture: Enter moves focus with SelectNextControl, forward or backward, and marks the key as handled. Nothing in it touches the record buttons, so someone typing a quantity has to leave the keyboard to get to the next product. The tooltips offer no hint either, since the constructor sets formats and nothing about the toolbar.

I add a second branch for PageUp and PageDown that calls PerformClick on the matching toolbar button. Calling the parent's move method directly would bypass whatever the click handlers do first, which is probably to offer to save a changed quantity. PerformClick also does nothing on a disabled button, so at either end of the list the key is harmless without a separate check. A toolbar button does not take focus when clicked with the mouse, so the key and the click should start from the same state in the quantity box.

With PageDown pressed today, the key code is not Return, so no record move happens; with the new branch moveNextButton is clicked. Ctrl+PageDown gives moveLastButton, and Ctrl+PageUp gives moveFirstButton instead of movePreviousButton. I accept only no modifier or exactly Ctrl, so Shift+PageUp stays with the text box, where it can select text. The branch sets Handled even when the button is disabled, so the caret does not jump in the box when the user hits the end of the list.

The tooltips are built from each button's own Text plus the key name, which keeps the wording in one place and leaves Text itself alone. Setting them in the constructor avoids touching designer code. A test should pin down the four key combinations, the Shift case, a disabled button at the first and last record, and that Enter and Shift+Enter still move focus. It is also worth checking that cancelling a save prompt raised from the keyboard leaves the record in place. The dialog is created with a kind and given its ParentList by the parent form, and neither step changes.

@@ -98,6 +98,12 @@
 			// These formats replace the "#,###,###" set by the designer.
 			irisuTextBox.Format = MyApplication.IrisuFormat;
 			zikosuTextBox.Format = MyApplication.SuryoFormat;
+
+			// The tooltips also name the shortcut keys handled in `ZaikoDialog_KeyDown`.
+			moveFirstButton.ToolTipText = moveFirstButton.Text + " (Ctrl+PageUp)";
+			movePreviousButton.ToolTipText = movePreviousButton.Text + " (PageUp)";
+			moveNextButton.ToolTipText = moveNextButton.Text + " (PageDown)";
+			moveLastButton.ToolTipText = moveLastButton.Text + " (Ctrl+PageDown)";
 		}
 
 		/// <summary>
@@ -442,6 +448,18 @@
 				SelectNextControl(ActiveControl, isForward, true, true, true);
 				e.Handled = true;
 			}
+			else if ((e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown) &&
+				(e.Modifiers == Keys.None || e.Modifiers == Keys.Control))
+			{
+				// PageUp/PageDown click Previous/Next, and with Ctrl they click First/Last.
+				// `PerformClick` does nothing while the button is disabled.
+				bool toEnd = (e.Modifiers == Keys.Control);
+				if (e.KeyCode == Keys.PageUp)
+					(toEnd ? moveFirstButton : movePreviousButton).PerformClick();
+				else
+					(toEnd ? moveLastButton : moveNextButton).PerformClick();
+				e.Handled = true;
+			}
 		}
 
 		private void ZaikoDialog_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
